Three parts of the main window code hide what they do. Preselecting the default printer treats "no such queue" as an exception and searches the list twice when there is a match. Copying list view items builds its text by repeated concatenation, then guards it with a check whose comment describes a case that cannot occur. The diagnosis panel's closed binding names its property in a loose string that a rename would silently break. Please make these read directly, with the same selected printer, clipboard text and panel behaviour as today, so that later changes are safer.

I start with the printer selection, because the idiom there is the most misleading. The code takes the default print queue, casts the combo's ItemsSource to a PrintQueueCollection, clears EditValue and then looks for a queue with the same FullName. The lookup uses First, which never returns null for a missing element; it throws. So the comparison with null only does work when the collection itself is null and the conditional access short-circuits. The ordinary outcome "not in the list" travels through a bare catch.

When there is a match, the same search runs a second time to fetch the value that the condition has just found and discarded. That is wasted work, but the larger cost is to the reader, who has to check that both lambdas are identical and work out which outcome ends in which branch. A later change to the matching rule has to be made in both places or the two drift apart.

Two inputs make it concrete. Say the collection holds queues named Office and Lab, and the default is Lab. Today First finds Lab, the condition holds, First finds Lab again and EditValue becomes that queue. With FirstOrDefault the search runs once and its result is assigned. Now say the default is Archive: today First throws an InvalidOperationException, the catch swallows it and EditValue ends up null. With FirstOrDefault the result is simply null and the assignment stores it, with no exception raised.

I put the search in a small static method, FindPrintQueue, whose summary says when null comes back. The conditional access moves there, so a missing collection and a missing match share one documented answer. The alternative is to write the expression straight into the assignment, which is shorter. I prefer the named method because null is now a meaningful result rather than a side effect of a catch, and that deserves to be written down next to the code producing it.

The inner catch stays. It is tempting to drop it once the missing match no longer throws, but it also covers a failure while a queue's FullName is read, or while the editor takes the new value. Without it a PrintQueueException from the comparison would reach the outer handler and show the warning, where today the editor just stays empty, and other exceptions would leave the event handler altogether. I keep that outcome and give the catch a comment that says what it is really for.

I also keep the clearing of EditValue before the lookup, although the assignment that follows would overwrite it anyway. If the handler runs again with a value already in place, the editor passes through null today before it receives the queue. Something listening to the value may probably see both steps. Removing the first step gains one line and might change notifications, so it is not worth it.

The types involved are currently written with their full System.Printing prefix. With a helper that takes two of them as parameters, the prefix would make the signature hard to read, so I import the namespace and use the short names throughout that handler, including in the outer catch. The exception type caught there is the same one. The import could only hurt if it made some short name ambiguous, and the compiler would report that at once.

The clipboard handler is the second place. It starts from an empty string and appends each selected item and then a newline, copying the accumulated text at every step. For a handful of rows this hardly matters, but the loop hides a simple statement: the text is one line per selected item. Projecting each item to its own text plus Environment.NewLine and passing the sequence to String.Concat says just that, and it builds the result in one go.

The guard after the loop is the odd part. Its comment says the clipboard is left alone when nothing is selected or when every item renders empty. The second half is wrong: a newline is appended for every item, so one selected item whose ToString gives an empty text still yields a string holding that newline, which is not empty and is copied. The only way to reach an empty string is an empty selection. I therefore test SelectedItems.Count up front and return, which is the condition the old check really expresses.

With items A and B selected, both forms give A, newline, B, newline. With the single blank item, both forms put one newline on the clipboard. With no selection, neither touches it. I deliberately do not use String.Join with a newline separator, since that would lose the trailing newline after the last item and change what gets pasted. A null item also behaves alike, because concatenating null with a string contributes nothing and leaves just the newline.

SelectedItems is a non-generic list, so the projection needs Cast to object first. I choose Cast over OfType because OfType silently skips null entries, while the loop gives such an entry its own blank line. The enumeration order is that of SelectedItems in both cases. System.Linq is already imported, so nothing further is needed for this part.

The third place is the two-way binding that ties a panel's Closed property to the device interface. Its path is the literal "IsDiagnosisVisible". If that property were renamed, the code would still compile, the binding would fail at run time with nothing more than a trace message, and a panel would no longer follow the flag. Using nameof on logicalDevice.DeviceInterface.IsDiagnosisVisible gives the same string, since nameof yields only the last identifier, and lets the compiler check it. The member has to be known on the static type, which is probably so, and a build settles it.

I lay that binding out over several lines as a named local, because source, mode and converter are all significant and the single long line buries them. Source stays the device interface, mode stays TwoWay and the converter is still a fresh InvertedBooleanConverter for each panel. I leave the caption's "Name" path as a literal: these lines give no evidence that Name is a member of the static type, and a binding resolves it at run time regardless. That one can follow once the type has been checked.

No signature of an existing handler changes, so whatever wires them up still fits. A test should pin the lookup first: a matching name returns that queue, an unknown name returns null, and a null collection returns null. For the clipboard it should pin the trailing newline, the single newline for a blank item and the untouched clipboard for an empty selection. For the panel, setting IsDiagnosisVisible to false should close it, and closing it by hand should set the flag to false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Printing;
 using System.Runtime;
 using System.Windows.Input;
 using DevExpress.Xpf.Bars;
@@ -113,32 +114,39 @@
 	    {
             try
             {
-                var queue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
-                // If ItemsSource is not a PrintQueueCollection, the as-cast gives null and the ?.
-                // on the next check skips the selection, leaving the editor empty.
-                var printQueues = ((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource as System.Printing.PrintQueueCollection;
+                var defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
+                // If ItemsSource is not a PrintQueueCollection, the as-cast gives null. The lookup
+                // then finds nothing, leaving the editor empty.
+                var printQueues = ((ComboBoxEditSettings)this.bPrintPrinter.EditSettings).ItemsSource as PrintQueueCollection;
                 this.bPrintPrinter.EditValue = null;
                 try
                 {
-                    // First throws when no queue's FullName matches the default queue. The inner
-                    // catch turns that into no selection, so the editor keeps the null set above.
-                    if (printQueues?.First(t => t.FullName == queue.FullName) != null)
-                    {
-                        this.bPrintPrinter.EditValue = printQueues.First(t => t.FullName == queue.FullName);
-                    }
+                    // Without a matching queue this assigns null, which means no selection.
+                    this.bPrintPrinter.EditValue = FindPrintQueue(printQueues, defaultQueue);
                 }
                 catch
                 {
+                    // A failure while the queue names are compared or the editor takes the value
+                    // leaves the editor empty. It does not show the warning below.
                     this.bPrintPrinter.EditValue = null;
                 }
             }
-            catch (System.Printing.PrintQueueException)
+            catch (PrintQueueException)
             {
                 // Only a PrintQueueException reaches this handler, and it shows a localized
                 // warning instead of selecting a printer.
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(LocalizationMgr.GetString("IDS_Print_Settings_Warning", true), "IDS_Print_Settings",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the first queue whose FullName equals that of the wanted queue. The result is
+        /// null when no queue matches or when there is no collection to search.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(PrintQueueCollection printQueues, PrintQueue wantedQueue)
+        {
+            return printQueues?.FirstOrDefault(t => t.FullName == wantedQueue.FullName);
         }
 
         private void AddDiagnosisPanels()
@@ -151,7 +159,15 @@
                 // inverted converter, so closing the panel sets IsDiagnosisVisible to false and
                 // setting it to true reopens the panel.
                 panel.SetBinding(BaseLayoutItem.CaptionProperty, new Binding("Name") {Source = logicalDevice});
-                panel.SetBinding(BaseLayoutItem.ClosedProperty, new Binding("IsDiagnosisVisible") { Source = logicalDevice.DeviceInterface, Mode = BindingMode.TwoWay, Converter = new InvertedBooleanConverter() });
+                // nameof lets the compiler check the path, so renaming the property cannot
+                // silently break the binding.
+                var closedBinding = new Binding(nameof(logicalDevice.DeviceInterface.IsDiagnosisVisible))
+                {
+                    Source = logicalDevice.DeviceInterface,
+                    Mode = BindingMode.TwoWay,
+                    Converter = new InvertedBooleanConverter()
+                };
+                panel.SetBinding(BaseLayoutItem.ClosedProperty, closedBinding);
 
                 panel.Content = logicalDevice.DeviceInterface.DiagnosisControl;
                 _diagnosisPanels.Add(panel);
@@ -184,19 +200,26 @@
         private void EventListViewCopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var listView = (ListView) sender;
-            // Each selected item's ToString result is followed by a newline. For example, items A
-            // and B give "A", newline, "B", newline.
-            var strings = String.Empty;
-            foreach (var item in listView.SelectedItems)
-            {
-                strings += item;
-                strings += Environment.NewLine;
-            }
-
-            // Nothing is selected, or every item renders empty, so the clipboard is left
-            // untouched.
-            if (!String.IsNullOrEmpty(strings))
-                Clipboard.SetText(strings);
+            // Nothing is selected, so the clipboard is left untouched.
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            Clipboard.SetText(GetSelectedItemsText(listView));
+        }
+
+        /// <summary>
+        /// Returns the text of the selected items, one line per item. Each item's ToString result
+        /// is followed by a newline, the last one included. For example, items A and B give "A",
+        /// newline, "B", newline.
+        /// </summary>
+        private static string GetSelectedItemsText(ListView listView)
+        {
+            // An item that renders empty still contributes its newline.
+            var lines = listView.SelectedItems
+                .Cast<object>()
+                .Select(item => item + Environment.NewLine);
+
+            return String.Concat(lines);
         }
 
         private void EventListViewCopyCanExecuted(object sender, CanExecuteRoutedEventArgs e)
